GoldenCutMgr repeats the same wiring in two spots. Both failure buttons copy the same "dispatch TitlePadSignal true, then act" body. Steps 0 and 1 of the intro flow copy the same "show a panel, and on its exit button hide it and advance" block. Adding a step or another failure button means copying one of these again, and the copies can drift apart. The duplication should go, with the behaviour left exactly as it is.

Today `Start` gives each failure button its own lambda. Both lambdas call `Signals.Get<TitlePadSignal>().Dispatch(true)`; one then calls `GameMain.Instance.ReTry()` and the other `GameMain.Instance.BackHome()`. In `FlowPathFun`, cases 0 and 1 both do the same three things with a panel:
- show it with `RenvaDexShowHideFindChild(...).Show()`,
- find its exit button,
- attach a listener that hides the panel and calls `FlowPathFun` again.

The only differences are the two names: "page_1_Interact"/"page_1_InteractExit" and "JieShao"/"JieShaoExit". Case 1 also shows "page_2_Select" first. The duplication comes from writing each step by hand. Nothing ties the "hide then advance" rule together. Someone adding a step could easily forget the `Hide()` or the `FlowPathFun()` call.

I will pull each pattern into a small private method on the class. The panel method takes the panel name and the exit button name. It shows the panel, then attaches a listener to the exit button that hides that panel and calls `FlowPathFun`. The failure method takes a button name and a `UnityAction`, and wraps that action after the `TitlePadSignal` dispatch. `UnityEngine.Events` is already imported, so no new import is needed.

I pass `() => GameMain.Instance.ReTry()` rather than the method group `GameMain.Instance.ReTry`. A method group would read `GameMain.Instance` at bind time in `Start`, while the current code reads it at click time. I want to keep that timing exactly.

I considered a table of steps driven by `Index` in place of the switch. Cases 2 and 3 do different things, one showing "FangZi" and the other dispatching the signal false, so a table would add more machinery than it removes. Two helpers cover the real repetition and leave the switch easy to read.

Order matters in one spot. In case 1, "page_2_Select" must still be shown before "JieShao". That `Show()` stays inline ahead of the helper call. Inside the helper, the panel is shown before the listener is attached, as it is now. The exit listeners are still added only when their case runs, so the rule that each exit can advance only after its panel has appeared still holds. The comment in case 0 speaks of "This listener", which will no longer be written next to it. I will reword it to refer to the exit listener the helper adds.

Here is an example. With `Index` at 0, `Start` runs case 0: "page_1_Interact" is shown and `Index` becomes 1. Pressing "page_1_InteractExit" hides it and runs case 1: "page_2_Select" and "JieShao" are shown, and `Index` becomes 2. That is the same sequence before and after. Pressing "ReturnHomePage" still dispatches `true` and then calls `BackHome()`.

A test should click the exit buttons in order and check which panels are visible and the resulting `Index`. It should also check that each failure button dispatches `TitlePadSignal(true)` before its action. The `SceneKit.Manager<GoldenCutMgr>()` caller only uses the transform, so nothing outside the class changes.

@@ -28,16 +28,8 @@
         
         #region 失败
         // Both failure buttons dispatch TitlePadSignal true before retrying or returning home.
-        transform.RenvaDexButtonFindChild("InteractiveEndTryAgain").onClick.AddListener(() =>
-        {
-            Signals.Get<TitlePadSignal>().Dispatch(true);
-            GameMain.Instance.ReTry();
-        });
-        transform.RenvaDexButtonFindChild("ReturnHomePage").onClick.AddListener(() =>
-        {
-            Signals.Get<TitlePadSignal>().Dispatch(true);
-            GameMain.Instance.BackHome();
-        });
+        BindFailureButton("InteractiveEndTryAgain", () => GameMain.Instance.ReTry());
+        BindFailureButton("ReturnHomePage", () => GameMain.Instance.BackHome());
         #endregion
         transform.RenvaDexButtonFindChild("page_3_MengNaLiSha_JiXu_But").onClick.AddListener(() => {
             /*进入简介框*/
@@ -65,6 +57,29 @@
 
     }
     /// <summary>
+    /// 失败按钮：先发送TitlePadSignal(true)，再执行对应操作
+    /// </summary>
+    private void BindFailureButton(string buttonName, UnityAction action)
+    {
+        transform.RenvaDexButtonFindChild(buttonName).onClick.AddListener(() =>
+        {
+            Signals.Get<TitlePadSignal>().Dispatch(true);
+            action();
+        });
+    }
+    /// <summary>
+    /// 显示面板，退出按钮隐藏该面板并推进流程
+    /// </summary>
+    private void ShowPanelWithExit(string panelName, string exitButtonName)
+    {
+        transform.RenvaDexShowHideFindChild(panelName).Show();
+        transform.RenvaDexButtonFindChild(exitButtonName).onClick.AddListener(() =>
+        {
+            transform.RenvaDexShowHideFindChild(panelName).Hide();
+            FlowPathFun();
+        });
+    }
+    /// <summary>
     /// 流程框架
     /// </summary>
     public void FlowPathFun()
@@ -72,24 +87,14 @@
         switch (Index)
         {
             case 0:
-                transform.RenvaDexShowHideFindChild("page_1_Interact").Show();
-                // This listener is added when case 0 runs, which happens once because Index only
-                // increases.
-                transform.RenvaDexButtonFindChild("page_1_InteractExit").onClick.AddListener(() =>
-                {
-                    transform.RenvaDexShowHideFindChild("page_1_Interact").Hide();
-                    FlowPathFun();
-                });
+                // The exit listener is added when case 0 runs, which happens once because Index
+                // only increases.
+                ShowPanelWithExit("page_1_Interact", "page_1_InteractExit");
                 break;
             case 1:
                 /*选择框*/
                 transform.RenvaDexShowHideFindChild("page_2_Select").Show();
-                transform.RenvaDexShowHideFindChild("JieShao").Show();
-                transform.RenvaDexButtonFindChild("JieShaoExit").onClick.AddListener(() =>
-                {
-                    transform.RenvaDexShowHideFindChild("JieShao").Hide();
-                    FlowPathFun();
-                });
+                ShowPanelWithExit("JieShao", "JieShaoExit");
                 break;
             case 2:
                 /*点击继续*/
